Dropping a volume or category into a category is awkward today. A drag can only land on items that are already visible. If the wanted category sits inside a collapsed category, or is scrolled out of view, the user has to cancel the drag, open or scroll the tree by hand, and start again.

The tree should act like a normal drag target:
- Resting on a collapsed category for a moment opens it.
- Holding the cursor near the top or bottom edge scrolls the tree.
- Categories opened this way close again when the drag ends, so the tree keeps its earlier layout apart from the moved item.

The drag support in the tree offers only the items on screen at the moment the drag starts. OnDragOver hit-tests the cursor and decides whether the drop is allowed. It highlights a category under the cursor and remembers it in dragdrop_prevNode so the highlight can be cleared later. Nothing in that path expands a collapsed category or scrolls the control. A category nested inside a collapsed one therefore cannot become a drop target, and neither can one below the visible area. OnDragDrop can only move the source to what the user can point at, or to the root over empty space.

Take a concrete case: a collapsed category "Music" that contains a category "Songs", and the user drags volume "Vol1". Today, hovering over "Music" highlights it and shows Move, but "Songs" never appears. The only reachable targets are "Music" itself and empty space. To put "Vol1" into "Songs", the user must abandon the drag, expand "Music" by hand, and drag again. The same applies to a tall tree where the target lies below the bottom edge.

OnDragOver's own comment says it runs repeatedly during a drag, and it does. It is raised while the cursor rests, not just when it moves. So I can drive both hover-expansion and edge scrolling from it with elapsed-time checks against Environment.TickCount. I don't need a separate Timer, its lifetime management, or marshalling cursor state to it. The existing dragdrop_prevNode already tells me when the cursor reached a new category. I add a tick count, dragdrop_hoverStart, recorded at the moment dragdrop_prevNode changes. While the cursor stays on that category, a later OnDragOver can compare the elapsed time against a DragExpandDelay of 800 milliseconds.

The hover expansion runs only on the category branch, and only under four conditions:
- the item is collapsed;
- it has children;
- the effect is still Move;
- it is not the dragged item itself.

The Move check matters because the ancestor walk sets None when the target lies inside the source's subtree. Opening such a category would only reveal more places where the drop is refused. It also covers a missing TreeNode in the drag data, since that branch sets None too. The self check matters because hovering over the source still shows Move, as the existing comment notes. Expanding the item being dragged would be pointless. Volumes and other non-category items are never expanded, because they are never drop targets and the non-category branch clears dragdrop_prevNode anyway. After a non-category item or empty space, the next category is always "new", so its hover timer starts fresh.

Scrolling goes into a helper called at the very top of OnDragOver, before the existing hit test. Scrolling first lets the hit test and highlight see the item now under the cursor, not the one that was there before the step. Rules for the helper:
- The zone is one ItemHeight from either edge, so it scales with font and item height rather than a pixel constant.
- Near the top, the target is TopNode.PrevVisibleNode.
- Near the bottom, it walks VisibleCount steps of NextVisibleNode from TopNode, reaching the first item not fully visible.
- EnsureVisible on that item scrolls by one row.
- When there is nothing above or below, the walk yields null and nothing happens. A short tree that fits entirely never scrolls.
- Steps are spaced by DragScrollInterval, 100 milliseconds, using dragdrop_lastScroll. Without that, the repeated OnDragOver calls would race through a long tree.

I compare tick counts with unchecked subtraction so the wrap of Environment.TickCount does not break either delay.

Expanding categories during a drag changes the tree's layout, and the user did not ask for that permanently. So every category opened by hovering goes into a list, dragdrop_expanded, and is collapsed when the drag ends. Only categories that were collapsed when we opened them are recorded, so nothing the user had expanded is touched. I collapse with Collapse(true) so children keep whatever state they had. A sub-category the user left expanded inside the auto-opened one stays expanded for the next time its parent is opened.

Restoring belongs in one helper used by both ends of a drag. OnDragLeave fires when the cursor leaves the control or the drag is cancelled with Escape. OnDragDrop fires on a drop. Both already repeat the same three lines that clear the highlight. The helper clears the highlight and dragdrop_prevNode, collapses the recorded items from last to first, and empties the list. The partial resets inside OnDragOver stay as they are: moving onto a volume or empty space should drop the highlight but keep opened categories open for the rest of the drag. Leaving the control collapses them. If the user comes back, they have to rest on the category again, which seems the honest behaviour for a drag that went elsewhere.

Order matters in OnDragDrop. It currently clears the highlight first and hit-tests afterwards, which was harmless because changing BackColor does not move anything. Collapsing categories does move items. If the collapse ran before the hit test, FindTreeNode(e.X, e.Y) could resolve to a different item than the one the user released on. So the drop now reads the source and hit-tests first, then resets the feedback, then applies the existing rules. The early returns for dropping onto itself, into its own subtree, or onto a non-category still happen after the reset, so a rejected drop also restores the tree.

After the move, the existing code calls source.EnsureVisible() and reselects source. That call expands every ancestor of the item's new position, which undoes exactly the collapses needed to show where the item went. In the example, "Music" is collapsed at the drop and then reopened by EnsureVisible, since "Vol1" now lives under "Songs" under "Music". Categories opened along the way but not on that path stay closed. I only need to extend the comment there so it explains why the item ends up visible even though the drag just collapsed things.

Edge cases I checked:
- The source can never be inside a category opened by hovering. It was visible when the drag began, so all its ancestors were already expanded, and those are never recorded.
- If a recorded category is removed from the tree during the drag through a model event, Collapse on a detached TreeNode is harmless.
- A drop onto empty space still maps to root. The empty-space branch of OnDragOver still sets Move, and the scroll helper does not interfere with that branch.

Nothing changes for callers. DataSource, SelectedNode, ConnectedListView and FindTreeNode(Node) keep their signatures and behaviour. The window tests that drop onto empty space near the bottom of the control reach OnDragDrop with nothing recorded, so the reset does nothing beyond what the old three lines did. The root-level move they assert is unaffected.

A test should pin down three things:
- Simulated drag-over events on a collapsed category with children expand it only after the delay has elapsed, and not on the first event.
- A drag-leave afterwards collapses it again, while a category the user expanded beforehand stays expanded.
- A drop onto a child revealed this way moves the node there, and the child's ancestors are expanded afterwards.

Scrolling is harder to assert, but a test can check that TopNode changes after a drag-over in the bottom margin of a tree taller than the control, once the interval has passed.

@@ -16,6 +16,22 @@
 		protected RootNode root;
 		protected ListView listView;
 		TreeNode dragdrop_prevNode = null;
+		// Tick count at which the cursor came to rest on dragdrop_prevNode during a drag.
+		int dragdrop_hoverStart = 0;
+		// Tick count of the last automatic scroll step during a drag.
+		int dragdrop_lastScroll = 0;
+		// Categories opened by hovering during the current drag; they are collapsed again when
+		// the drag ends.
+		List<TreeNode> dragdrop_expanded = new List<TreeNode>();
+
+		/// <summary>
+		/// Milliseconds the cursor must rest on a collapsed category during a drag before it opens.
+		/// </summary>
+		const int DragExpandDelay = 800;
+		/// <summary>
+		/// Minimum milliseconds between two automatic scroll steps during a drag.
+		/// </summary>
+		const int DragScrollInterval = 100;
 
 		/// <summary>
 		/// The setter does not fill Nodes; tree items come only from later NodeAdded events, and a
@@ -286,12 +302,15 @@
 		/// <summary>
 		/// Runs repeatedly during a drag. Over a non-category item the drop is refused and any
 		/// highlight is cleared. Over a category the item is highlighted, and the drop is refused
-		/// when the source is one of its ancestors. Over empty space a move is allowed, which means
-		/// a drop onto the root.
+		/// when the source is one of its ancestors; resting on a collapsed category opens it after
+		/// DragExpandDelay. Over empty space a move is allowed, which means a drop onto the root.
+		/// Near the top or bottom edge the tree scrolls first, so the hit test sees the item now
+		/// under the cursor.
 		/// </summary>
 		protected override void OnDragOver(DragEventArgs e)
 		{
 			base.OnDragOver(e);
+			DragAutoScroll(this.PointToClient(new System.Drawing.Point(e.X, e.Y)));
 			TreeNode newNode = FindTreeNode(e.X, e.Y);
 
 			if (newNode != null)
@@ -327,13 +346,23 @@
 					}
 
 					// Keeps at most one item highlighted and remembers it so the highlight can be
-					// reset when the cursor moves on, leaves or drops.
+					// reset when the cursor moves on, leaves or drops. The time the cursor arrived
+					// is kept too, so a collapsed category it rests on can be opened; only valid
+					// targets other than the source itself are opened.
 					if (newNode != dragdrop_prevNode)
 					{
 						if (dragdrop_prevNode != null)
 							dragdrop_prevNode.BackColor = System.Drawing.Color.Empty;
 						newNode.BackColor = System.Drawing.SystemColors.Highlight;
 						dragdrop_prevNode = newNode;
+						dragdrop_hoverStart = Environment.TickCount;
+					}
+					else if (e.Effect == DragDropEffects.Move && newNode != srcNode
+						&& !newNode.IsExpanded && newNode.Nodes.Count > 0
+						&& unchecked(Environment.TickCount - dragdrop_hoverStart) >= DragExpandDelay)
+					{
+						newNode.Expand();
+						dragdrop_expanded.Add(newNode);
 					}
 				}
 			}
@@ -354,18 +383,17 @@
 		/// The drop point is hit-tested again, and the rules are checked again: no drop onto itself
 		/// or into its own subtree, only onto categories, and empty space moves the node to the
 		/// root. For example, dropping category A onto its child B finds A while walking up from B,
-		/// and the method returns without moving anything.
+		/// and the method returns without moving anything. The hit test runs before the categories
+		/// opened by hovering are collapsed again, since collapsing them moves the items below.
 		/// </summary>
 		protected override void OnDragDrop(DragEventArgs e)
 		{
 			base.OnDragDrop(e);
-			if (dragdrop_prevNode != null)
-				dragdrop_prevNode.BackColor = System.Drawing.Color.Empty;
-			dragdrop_prevNode = null;
 
 			TreeNode source, newTreeNode;
 			source = e.Data.GetData(typeof(TreeNode)) as TreeNode;
 			newTreeNode = FindTreeNode(e.X, e.Y);
+			ResetDragFeedback();
 
 			if (source != null && source != newTreeNode)
 			{
@@ -389,7 +417,8 @@
 
 				sourceNode.Move(newNode);
 				// source is the same TreeNode object as before the move, so it is scrolled into
-				// view and reselected.
+				// view and reselected; this reopens the categories above its new place that were
+				// collapsed when the drag ended.
 				source.EnsureVisible();
 				SelectedNode = source;
 			}
@@ -398,9 +427,8 @@
 		protected override void OnDragLeave(EventArgs e)
 		{
 			base.OnDragLeave(e);
-			if (dragdrop_prevNode != null)
-				dragdrop_prevNode.BackColor = System.Drawing.Color.Empty;
-			dragdrop_prevNode = null;
+			// Raised when the cursor leaves the tree or the drag is cancelled.
+			ResetDragFeedback();
 		}
 
 		/// <summary>
@@ -414,6 +442,55 @@
 			TreeViewHitTestInfo hitTest = this.HitTest(pt);
 			return hitTest.Node;
 		}
+
+		/// <summary>
+		/// Clears the drop highlight and collapses the categories that hovering opened during the
+		/// drag, so the tree looks as it did before the drag began. Children keep their own state.
+		/// </summary>
+		void ResetDragFeedback()
+		{
+			if (dragdrop_prevNode != null)
+				dragdrop_prevNode.BackColor = System.Drawing.Color.Empty;
+			dragdrop_prevNode = null;
+
+			for (int i = dragdrop_expanded.Count - 1; i >= 0; i--)
+				dragdrop_expanded[i].Collapse(true);
+			dragdrop_expanded.Clear();
+		}
+
+		/// <summary>
+		/// Scrolls one item at a time while the drag cursor, in client coordinates, is within one
+		/// item height of the top or bottom edge, so items outside the visible area can still be
+		/// reached as drop targets. Steps are spaced by DragScrollInterval because OnDragOver is
+		/// raised continually; nothing happens when there is no item beyond that edge.
+		/// </summary>
+		void DragAutoScroll(System.Drawing.Point pt)
+		{
+			int margin = this.ItemHeight;
+			TreeNode target = null;
+
+			if (pt.Y < margin)
+			{
+				if (this.TopNode != null)
+					target = this.TopNode.PrevVisibleNode;
+			}
+			else if (pt.Y >= this.ClientSize.Height - margin)
+			{
+				// The item after the last fully visible one.
+				TreeNode next = this.TopNode;
+				for (int i = 0; next != null && i < this.VisibleCount; i++)
+					next = next.NextVisibleNode;
+				target = next;
+			}
+
+			if (target == null)
+				return;
+			if (unchecked(Environment.TickCount - dragdrop_lastScroll) < DragScrollInterval)
+				return;
+
+			dragdrop_lastScroll = Environment.TickCount;
+			target.EnsureVisible();
+		}
 		#endregion
 
 		#endregion
